Today the puzzle image can only be cut into as many rows as columns: the decomposition takes a single count, and the display uses one shared count for both directions. A wide or tall picture therefore cannot be cut into, say, 3 columns by 2 rows. Callers should be able to give an optional row count when cutting, and every piece must then show its own region, whatever its rotation. Without a row count the cut stays square. Each piece should keep following the grid it was cut for, even if the shared count changes later.

The cutting step takes one number, inNBDecomposition, and loops over its square, so the list always describes a square grid. The display side has the same assumption in another form: it multiplies both the cell width and the cell height by QuestionPuzzle.nbDecompostionChoisi, for the size of the full picture and again in every anchoredPosition formula. Nothing lets a caller ask for a different number of rows, and even a hand-built list of 3 columns by 2 rows would be drawn against the wrong picture height.

The index arithmetic is already fine for a rectangle. The column is compt modulo the column count and the row is compt divided by the column count, and neither depends on how many rows there are. Only the loop bound does. So I treat the existing parameter as the column count and add an optional row count after it, where 0 or less means the same as the columns. The two-argument call that QuestionPuzzle makes still compiles and still produces the square list in the same order.

The display then has to learn both counts. A second static beside nbDecompostionChoisi would be one way, but that lives in another class and keeps the fragile rule that the shared value must match whatever the list was built with. I prefer to have each piece carry the column and row counts of its grid, filled in while cutting. The display already receives the piece, so its signature does not move. One consequence is worth stating: if the shared count changes after cutting, already cut pieces keep drawing against their own grid instead of following the new value.

Pieces can also be created directly through the three-argument constructor, or come out of serialized data, since the class is serializable. Those have 0 in both counts, so the display falls back to QuestionPuzzle.nbDecompostionChoisi for any count that is not positive. That keeps such pieces drawn exactly as now, and leaves the constructor alone.

The delicate part is which count goes into which term. For rotation 0 and the half turn, x pairs with the cell width and the columns, y with the cell height and the rows. For 90 and 270 degrees the code swaps the axes: the x term uses offsetY and the cell height, so it needs the row count, and the y term needs the column count. The signs and the decalage terms have nothing to do with the grid counts and stay as they are.

Take 100x100 cells, a decalage of 0 and numero 5, at column 2 and row 1, with a shared count of 3. The present formulas give a 300x300 picture and, for rotation 0, an offset of (-100, 0). In a 3 by 2 grid the picture should be 300x200, and the new formulas give (-100, 50), which puts the bottom right cell under the mask. At 90 degrees the present result is (0, 100) and the new one is (50, 100), so the row count shows up on x there.

The square case has to be unchanged. For a 2 by 2 cut with the same cells, numero 3 at rotation 0 gets a 200x200 picture and the offset (-50, 50) both before and after. Tests should pin that down, along with the 3 by 2 values above, one case for each of the four rotations, a cut of 3 columns by 2 rows yielding six pieces whose last offsets are 2 and 1, and a piece without counts following the shared value.

A caller that wants a rectangular cut still has its own part to do. The active shape list probably needs a matching shape for every piece of that grid, because the display reads the shape's rotation directly. QuestionPuzzle also sizes its cells through resizeCadrePourPreserveAspectImage, which probably gives each cell the picture's own proportions; that suits a square grid, and would have to be checked before it passes a row count.

@@ -1,13 +1,13 @@
 /*
- * Cuts the displayed puzzle image into an n-by-n grid of pieces and places UI masks and image
+ * Cuts the displayed puzzle image into a grid of pieces and places UI masks and image
  * offsets so that each piece shows its own region of the image in its own shape.
  * decompositionImageEnPiecePuzzle fills the static listPiecePuzzle with pieces whose numero is the
  * row-major index and whose offsets are the grid column and row. majAffichagePiecePuzzle then
  * takes the piece's shape from ToutesFormesPiecesPuzzle by numero, sizes and rotates the mask
  * through majMaskPiecePuzzle, and shifts the full-size image behind it. The statics
  * imagePuzzleAffiche and listPiecePuzzle are shared by every displayer and cleared by
- * resetDonneesStatics, and QuestionPuzzle.nbDecompostionChoisi must match the n used to build the
- * list.
+ * resetDonneesStatics. Each piece carries the column and row counts of the grid it was cut for;
+ * QuestionPuzzle.nbDecompostionChoisi stands in for a count that a piece does not carry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,10 +22,17 @@
     /// </summary>
     public int numero;
     /// <summary>
-    /// offsetX is the piece's column and offsetY its row, each from 0 to n-1.
+    /// offsetX is the piece's column, from 0 to nbColonnes-1, and offsetY its row, from 0 to
+    /// nbLignes-1.
     /// </summary>
     public int offsetX;
     public int offsetY;
+    /// <summary>
+    /// Column and row counts of the grid the piece was cut for. A count of 0 or less is not set,
+    /// and the display then uses QuestionPuzzle.nbDecompostionChoisi in its place.
+    /// </summary>
+    public int nbColonnes;
+    public int nbLignes;
 
     /// <summary>
     /// -1 means no position yet; the constructor sets it back to -1 as well.
@@ -58,15 +65,17 @@
     }
 
     /// <summary>
-    /// Rebuilds the list with n*n pieces. With n = 3, compt 5 gives numero 5, offsetX 5 % 3 = 2 and
-    /// offsetY 5 / 3 = 1, the third column of the second row; n of 0 or less leaves the list empty.
+    /// Rebuilds the list with inNBDecomposition columns and inNBLignes rows; when inNBLignes is 0 or
+    /// less there are as many rows as columns. With 3 columns, compt 5 gives numero 5, offsetX
+    /// 5 % 3 = 2 and offsetY 5 / 3 = 1, the third column of the second row.
     /// </summary>
-    public static void decompositionImageEnPiecePuzzle(Sprite inSprite, int inNBDecomposition)
+    public static void decompositionImageEnPiecePuzzle(Sprite inSprite, int inNBDecomposition, int inNBLignes = 0)
     {
+        int localNBLignes = inNBLignes > 0 ? inNBLignes : inNBDecomposition;
         listPiecePuzzle.Clear();
-        for (int compt = 0; compt < inNBDecomposition * inNBDecomposition; compt++)
+        for (int compt = 0; compt < inNBDecomposition * localNBLignes; compt++)
         {
-            listPiecePuzzle.Add(new PiecePuzzle(compt, compt % inNBDecomposition, compt / inNBDecomposition));
+            listPiecePuzzle.Add(new PiecePuzzle(compt, compt % inNBDecomposition, compt / inNBDecomposition) { nbColonnes = inNBDecomposition, nbLignes = localNBLignes });
         }
     }
 
@@ -90,22 +99,24 @@
         outImagePuzzle.sprite = imagePuzzleAffiche;
         outImagePuzzle.color = Color.white;
 
-        // The image is drawn at n times the cell size, the whole picture, and the anchoredPosition
+        int localNBColonnes = inPiecePuzzle.nbColonnes > 0 ? inPiecePuzzle.nbColonnes : QuestionPuzzle.nbDecompostionChoisi;
+        int localNBLignes = inPiecePuzzle.nbLignes > 0 ? inPiecePuzzle.nbLignes : QuestionPuzzle.nbDecompostionChoisi;
+        // The image is drawn at the size of the whole grid of cells, and the anchoredPosition
         // below shifts it so this piece's cell falls under the mask.
-        outImagePuzzle.rectTransform.sizeDelta = new Vector2(inTailleAfficheur.x * QuestionPuzzle.nbDecompostionChoisi, inTailleAfficheur.y * QuestionPuzzle.nbDecompostionChoisi);
+        outImagePuzzle.rectTransform.sizeDelta = new Vector2(inTailleAfficheur.x * localNBColonnes, inTailleAfficheur.y * localNBLignes);
         // For 90 and 270 degrees the mask is turned a quarter, so the axes swap: the x term uses
         // offsetY and the cell height, and the y term uses offsetX and the cell width.
         if (localFormePiecePuzzle.rotationPiece == 90f || localFormePiecePuzzle.rotationPiece == 270f)
         {
             if (localFormePiecePuzzle.rotationPiece == 90f)
             {
-                outImagePuzzle.rectTransform.anchoredPosition = new Vector2(-(localFormePiecePuzzle.decalageX * inTailleAfficheur.y * toutesFormesPiecesPuzzle.pctDecalageY / 2 - inTailleAfficheur.y / 2 + inTailleAfficheur.y * QuestionPuzzle.nbDecompostionChoisi / 2 - inPiecePuzzle.offsetY * inTailleAfficheur.y),
-                                                                -(localFormePiecePuzzle.decalageY * inTailleAfficheur.x * toutesFormesPiecesPuzzle.pctDecalageX / 2 - inTailleAfficheur.x / 2 + inTailleAfficheur.x * QuestionPuzzle.nbDecompostionChoisi / 2 - inPiecePuzzle.offsetX * inTailleAfficheur.x));
+                outImagePuzzle.rectTransform.anchoredPosition = new Vector2(-(localFormePiecePuzzle.decalageX * inTailleAfficheur.y * toutesFormesPiecesPuzzle.pctDecalageY / 2 - inTailleAfficheur.y / 2 + inTailleAfficheur.y * localNBLignes / 2 - inPiecePuzzle.offsetY * inTailleAfficheur.y),
+                                                                -(localFormePiecePuzzle.decalageY * inTailleAfficheur.x * toutesFormesPiecesPuzzle.pctDecalageX / 2 - inTailleAfficheur.x / 2 + inTailleAfficheur.x * localNBColonnes / 2 - inPiecePuzzle.offsetX * inTailleAfficheur.x));
             }
             else
             {
-                outImagePuzzle.rectTransform.anchoredPosition = new Vector2(-localFormePiecePuzzle.decalageX * inTailleAfficheur.y * toutesFormesPiecesPuzzle.pctDecalageY / 2 - inTailleAfficheur.y / 2 + inTailleAfficheur.y * QuestionPuzzle.nbDecompostionChoisi / 2 - inPiecePuzzle.offsetY * inTailleAfficheur.y,
-                                                                -localFormePiecePuzzle.decalageY * inTailleAfficheur.x * toutesFormesPiecesPuzzle.pctDecalageX / 2 - inTailleAfficheur.x / 2 + inTailleAfficheur.x * QuestionPuzzle.nbDecompostionChoisi / 2 - inPiecePuzzle.offsetX * inTailleAfficheur.x);
+                outImagePuzzle.rectTransform.anchoredPosition = new Vector2(-localFormePiecePuzzle.decalageX * inTailleAfficheur.y * toutesFormesPiecesPuzzle.pctDecalageY / 2 - inTailleAfficheur.y / 2 + inTailleAfficheur.y * localNBLignes / 2 - inPiecePuzzle.offsetY * inTailleAfficheur.y,
+                                                                -localFormePiecePuzzle.decalageY * inTailleAfficheur.x * toutesFormesPiecesPuzzle.pctDecalageX / 2 - inTailleAfficheur.x / 2 + inTailleAfficheur.x * localNBColonnes / 2 - inPiecePuzzle.offsetX * inTailleAfficheur.x);
             }
         }
         else
@@ -115,15 +126,15 @@
                 // With rotation 0, decalage 0, n = 2 and 100x100 cells: x = -50 + 100 -
                 // offsetX*100, giving 50 for column 0 and -50 for column 1; y = -(-50 + 100 -
                 // offsetY*100), giving -50 for row 0 and 50 for row 1.
-                outImagePuzzle.rectTransform.anchoredPosition = new Vector2(-localFormePiecePuzzle.decalageX * inTailleAfficheur.x * toutesFormesPiecesPuzzle.pctDecalageX / 2 - inTailleAfficheur.x / 2 + inTailleAfficheur.x * QuestionPuzzle.nbDecompostionChoisi / 2 - inPiecePuzzle.offsetX * inTailleAfficheur.x,
-                                                                -(-localFormePiecePuzzle.decalageY * inTailleAfficheur.y * toutesFormesPiecesPuzzle.pctDecalageY / 2 - inTailleAfficheur.y / 2 + inTailleAfficheur.y * QuestionPuzzle.nbDecompostionChoisi / 2 - inPiecePuzzle.offsetY * inTailleAfficheur.y));
+                outImagePuzzle.rectTransform.anchoredPosition = new Vector2(-localFormePiecePuzzle.decalageX * inTailleAfficheur.x * toutesFormesPiecesPuzzle.pctDecalageX / 2 - inTailleAfficheur.x / 2 + inTailleAfficheur.x * localNBColonnes / 2 - inPiecePuzzle.offsetX * inTailleAfficheur.x,
+                                                                -(-localFormePiecePuzzle.decalageY * inTailleAfficheur.y * toutesFormesPiecesPuzzle.pctDecalageY / 2 - inTailleAfficheur.y / 2 + inTailleAfficheur.y * localNBLignes / 2 - inPiecePuzzle.offsetY * inTailleAfficheur.y));
             }
             else
             {
                 // Any rotation other than 0, 90 and 270 (such as 180) lands here; the grid part of
                 // x is subtracted as a whole, so its sign is flipped compared with rotation 0.
-                outImagePuzzle.rectTransform.anchoredPosition = new Vector2(-localFormePiecePuzzle.decalageX * inTailleAfficheur.x * toutesFormesPiecesPuzzle.pctDecalageX / 2 - (-inTailleAfficheur.x / 2 + inTailleAfficheur.x * QuestionPuzzle.nbDecompostionChoisi / 2 - inPiecePuzzle.offsetX * inTailleAfficheur.x),
-                                                                -localFormePiecePuzzle.decalageY * inTailleAfficheur.y * toutesFormesPiecesPuzzle.pctDecalageY / 2 - inTailleAfficheur.y / 2 + inTailleAfficheur.y * QuestionPuzzle.nbDecompostionChoisi / 2 - inPiecePuzzle.offsetY * inTailleAfficheur.y);
+                outImagePuzzle.rectTransform.anchoredPosition = new Vector2(-localFormePiecePuzzle.decalageX * inTailleAfficheur.x * toutesFormesPiecesPuzzle.pctDecalageX / 2 - (-inTailleAfficheur.x / 2 + inTailleAfficheur.x * localNBColonnes / 2 - inPiecePuzzle.offsetX * inTailleAfficheur.x),
+                                                                -localFormePiecePuzzle.decalageY * inTailleAfficheur.y * toutesFormesPiecesPuzzle.pctDecalageY / 2 - inTailleAfficheur.y / 2 + inTailleAfficheur.y * localNBLignes / 2 - inPiecePuzzle.offsetY * inTailleAfficheur.y);
             }
         }
     }
